The share chip always uses the same two hard-coded background colors, a muted teal when toggled and a light grey when not. Screens that place it on a different background, or want a different highlight, cannot change this. Both the on and off colors should be settable on each instance, with today's colors as the defaults. A change should apply immediately if it affects the state shown.

Right now the two colors appear as inline `Color.FromHex("#669999")` and `Color.FromHex("#E0DED8")` literals in two places. One is in the constructor, where `isToggled` is still false, so the grey is chosen. The other is in the `IsToggled` setter, right after `OnSelectionChange` is invoked. Since the literals are duplicated and nothing else on the class exposes them, a consumer has no way to change the palette. Setting `BackgroundColor` directly does not help either, because the next toggle overwrites it with one of the fixed values.

I want two plain public properties, `ToggledColor` and `UntoggledColor`. They follow the same pattern the class already uses for `UserId` and `OnSelectionChange`: a private backing field, an early return when the value is unchanged, then `OnPropertyChanged()`. Their backing fields are initialised to the current hex values, so a switch built with `new ShareSwitch` looks exactly as it does today. I considered making them bindable properties. That would clash with the rest of the class, which deliberately uses ordinary properties, so I keep to plain properties. The ternary that picks the color moves into one private `UpdateBackground` method. Both existing call sites use it, and so do the new setters. That way, a color changed while it is the active one shows up at once instead of on the next toggle.

Ordering matters in the constructor. Field initialisers run before the constructor body, so `toggledColor` and `untoggledColor` already hold their defaults when `UpdateBackground()` runs there. In the `IsToggled` setter, the recolor still happens after the callback, so the existing comment about the background being recolored on the next line stays accurate. Xamarin.Forms `Color` supports `==`, which makes the equality short-circuit in the new setters straightforward.

Some edge cases. Setting `ToggledColor` while the switch is off updates the stored value and re-runs `UpdateBackground`, but the background stays the untoggled color, which is correct. Setting a color to the value it already has does nothing and raises no property change. Toggling through `shareWith.IsToggled = !shareWith.IsToggled`, which is how the share list probably drives these chips, behaves as before. It invokes the callback and applies whichever color matches the new state. A caller that assigns `BackgroundColor` by hand still gets overwritten on the next toggle, as today.

Two examples. With no colors configured, a new switch is `#E0DED8`, and after one toggle it is `#669999`, both under the present and the new lines. With the new lines, setting `UntoggledColor = Color.White` on an untoggled switch turns the background white right away, and toggling it gives `#669999`. Under the present lines there is no such option. A test should pin down four things: the defaults, the immediate repaint when the active color changes, the absence of a repaint when the inactive color changes, and a single property-change notification per real change.

@@ -29,7 +29,7 @@
             };
             Content = label;
             // isToggled is still false here, so every new switch starts with the untoggled color.
-            BackgroundColor = isToggled ? Color.FromHex("#669999") : Color.FromHex("#E0DED8");
+            UpdateBackground();
             Padding = new Thickness(0);
             Margin = new Thickness(0);
             HasShadow = false;
@@ -80,12 +80,51 @@
                     // A null callback is skipped, and the background is still recolored on the
                     // next line.
                     OnSelectionChange?.Invoke(UserId, value);
-                    BackgroundColor = isToggled ? Color.FromHex("#669999") : Color.FromHex("#E0DED8");
+                    UpdateBackground();
                 }
             }
         }
 
+        public Color ToggledColor
+        {
+            get => toggledColor;
+            set
+            {
+                if (toggledColor == value)
+                {
+                    return;
+                }
+
+                toggledColor = value;
+                OnPropertyChanged();
+                UpdateBackground();
+            }
+        }
+
+        public Color UntoggledColor
+        {
+            get => untoggledColor;
+            set
+            {
+                if (untoggledColor == value)
+                {
+                    return;
+                }
+
+                untoggledColor = value;
+                OnPropertyChanged();
+                UpdateBackground();
+            }
+        }
+
+        private void UpdateBackground()
+        {
+            BackgroundColor = isToggled ? ToggledColor : UntoggledColor;
+        }
+
         private Action<string, bool> onSelectionChange;
         private string userId;
+        private Color toggledColor = Color.FromHex("#669999");
+        private Color untoggledColor = Color.FromHex("#E0DED8");
     }
 }
